When only one of BackgroundColor and ColorMode has been set on a ColorMerge that is still buffering values, the other one is handled badly. ColorMode then reports whatever an unset buffer slot returns, not the native mode or the RGB default. VCL_PopulateStorage also leaves an already started buffer as it is, so the native value of the property nobody set is never saved and can be lost with the handle. Each property should be tracked on its own: pending values win, anything else comes from the native object, and storing state preserves both properties.

The component keeps BackgroundColor and ColorMode in a managed storage object while no native handle exists, and reads and writes them on the native object once there is one. The storage has one slot per property, and each slot can tell through IsAssigned whether it was set. That makes a partly filled storage a perfectly normal state: setting one property before the handle exists fills one slot and leaves the other empty.

The ColorMode getter ignores that state. It only asks whether the storage object is non-null, and if so returns ColorMode.Get() straight away, with no IsAssigned check. The BackgroundColor getter checks IsAssigned before its buffered return, so it can get past the buffer. For ColorMode, the presence of a buffer started for some other reason is enough to hide both the native value and the RGB default below it.

VCL_PopulateStorage has the matching problem on the saving side. All of its copying sits under a check that the storage is null. If a storage is already attached, the method copies nothing and only calls the base. That is fine when both slots are filled, but when one is empty and a handle exists, the native value for that slot is never picked up.

Take a component with no handle where only BackgroundColor has been set to Red. The storage exists and its ColorMode slot is empty. Reading ColorMode today gives whatever Get() returns for an unset slot, probably the zero value of the enum, which may or may not be RGB. With the new getter the slot is skipped because it is not assigned, the handle check fails, and the answer is RGB, the same as DefaultValue promises.

Now suppose a handle exists, the same storage is still attached, and the native object is in some mode other than RGB. Today ColorMode still answers from the empty slot. If VCL_PopulateStorage is then called with InvalidateHandle true, BackgroundColor stays Red in the buffer and the native mode is not recorded anywhere. After the change the getter returns the native mode, and VCL_PopulateStorage leaves Red alone and stores that mode beside it, so a later VCL_PopulateFromStorage brings back both.

The smallest repair would be the extra IsAssigned condition in the getter. It corrects the reads but leaves the save incomplete, and the save is where a value really disappears. The opposite shortcut, copying both native values whenever a handle exists, would be worse: it would overwrite Red with the older native color before Red has been replayed. The decision has to be made per slot.

I therefore want the slot rules to live with the slots. The storage class gets CaptureUnassigned, which fills only the empty slots from the native object, and ReplayAssigned, which hands only the filled slots back to the component. Saving and restoring then read as mirror images, and a property added to the buffer later has its two rules next to its field instead of spread over two overrides.

CaptureUnassigned needs native values without going through the public getters. In the current VCL_PopulateStorage the copy relies on the getters reading the native object because the storage is not yet attached, which is subtle and does not hold once an attached storage can be topped up. Two small private readers, ReadNativeBackgroundColor and ReadNativeColorMode, make the source explicit. The getters use them as well, so the color conversion and the enum cast each exist in one place.

For the write direction I keep the public setters. VCL_PopulateFromStorage already clears the field before it replays, so that the setters take the native path, and its comment explains why. ReplayAssigned assigns through the owner in the same order as now, BackgroundColor first and then ColorMode, so the detach step stays necessary and the comment stays true. Separate native writers would gain nothing here.

I also keep the habit of filling a storage before installing it. VCL_PopulateStorage takes the attached storage or creates a new one in a local, captures into it if there is a handle, and only then sets the field. If a native read throws while a fresh storage is being filled, the component is still not buffering, as today. With a storage that was already attached, its pending values are untouched by such a failure because capture never writes to an assigned slot.

Several cases keep their present result. Without a handle and without a storage, the call still installs an empty buffer and reads nothing. Without a handle but with a partly filled storage, nothing is captured, because there is no native value to take. With a handle and no storage, both slots are empty, so both native values are copied just as before. Calling the method a second time finds both slots assigned and does no further native reads.

Callers who set ColorMode to RGB and then expect BackgroundColor to be Black are not affected: that order leaves the color slot empty, and the BackgroundColor lookup keeps its order. What a caller can notice is a correct ColorMode in the mixed state, and a VCL_PopulateStorage that captures the property left unset. After such a capture the replay writes that captured value too, which on the same native object should only repeat what it already holds.

Some comments have to follow. The opening description says that VCL_PopulateStorage simply copies native values, and it should say that pending ones are kept. The note on the storage field claims that a non-null storage receives all reads as well as writes, which will no longer be right for an unset slot. The getter's remark about having neither storage nor handle has to speak of a pending value instead.

A test should pin down the mixed state in both directions. Without a handle, setting only BackgroundColor and reading ColorMode should give RGB. With a live handle in a non-RGB mode and only the color pending, ColorMode should give the native mode, and storing then restoring should leave the pending color and that mode in place. The second case needs a way to have a handle and a partly filled buffer at once, so how a test can reach that state through the base class still has to be checked.

@@ -3,7 +3,8 @@
  * component with input pins, per-channel offsets, a background color and a color space. While no
  * native handle exists, BackgroundColor and ColorMode are kept in a managed temporary storage
  * object. Once a handle exists, they are read and written on the native object by property name.
- * VCL_PopulateStorage copies native values into that storage, and VCL_PopulateFromStorage writes
+ * VCL_PopulateStorage copies native values into that storage for every property that has no
+ * pending value yet, keeping the pending ones, and VCL_PopulateFromStorage writes
  * them back onto the handle and drops the storage. Every constructor goes through
  * _VCL_InitializeDefaults, which loads the library, opens the native instance if needed and
  * rebuilds the pin list and the Channels child. If initialization throws, the base is disposed.
@@ -70,13 +71,61 @@
 	{
 		public Vcl.VclTmpStorage<System.Drawing.Color> BackgroundColor;
 		public Vcl.VclTmpStorage<Ixvotix.VideoLab.ColorMode> ColorMode;
+
+		/// <summary>
+		/// Fills every slot that was never set with the value the native object holds. A slot with
+		/// a pending value is left alone, because that value is newer than the native one and still
+		/// has to be replayed. The owner must have a native handle.
+		/// </summary>
+		public void CaptureUnassigned( ColorMerge AOwner )
+		{
+			if( !BackgroundColor.IsAssigned() )
+				BackgroundColor.Set( AOwner.ReadNativeBackgroundColor() );
+
+			if( !ColorMode.IsAssigned() )
+				ColorMode.Set( AOwner.ReadNativeColorMode() );
+		}
+
+		/// <summary>
+		/// Hands the assigned slots to the owner's property setters. The others are skipped, so the
+		/// native object keeps whatever it already holds for them. The owner must have detached this
+		/// storage first, or the setters would only buffer the values again.
+		/// </summary>
+		public void ReplayAssigned( ColorMerge AOwner )
+		{
+			if( BackgroundColor.IsAssigned() )
+				AOwner.BackgroundColor = BackgroundColor.Get();
+
+			if( ColorMode.IsAssigned() )
+				AOwner.ColorMode = ColorMode.Get();
+		}
 	};
 
 	/// <summary>
-	/// Non-null means property reads and writes go to this buffer. Null means they go straight to
-	/// the native object.
+	/// Non-null means property writes go to this buffer, and reads are answered from it for each
+	/// slot that was set. Reads of an unset slot, and all access while this is null, go to the
+	/// native object.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__           __VCL_TMP_Storage__;
+
+	/// <summary>
+	/// Reads the native background color, ignoring any pending value. Call it only while a native
+	/// handle exists.
+	/// </summary>
+	System.Drawing.Color ReadNativeBackgroundColor()
+	{
+		int VCLValue = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BackgroundColor" );
+		return Vcl.Native.Access.GetFromColorVCL( VCLValue );
+	}
+
+	/// <summary>
+	/// Reads the native color mode, ignoring any pending value. The native integer is cast straight
+	/// to the ColorMode enum. Call it only while a native handle exists.
+	/// </summary>
+	Ixvotix.VideoLab.ColorMode ReadNativeColorMode()
+	{
+		return (Ixvotix.VideoLab.ColorMode)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ColorMode" );
+	}
 
 	[Description("The background color.")]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -93,12 +142,8 @@
 				return __VCL_TMP_Storage__.BackgroundColor.Get();
 
 			if( Get_Own_Handle() != 0 )
-			{
-				System.Drawing.Color Temp;
-				int VCLValue = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "BackgroundColor" );
-				Temp = Vcl.Native.Access.GetFromColorVCL( VCLValue );
-				return Temp;
-			}
+				return ReadNativeBackgroundColor();
+
 			return System.Drawing.Color.Black;
 		}
 
@@ -132,13 +177,14 @@
 	{
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// The storage may exist only because another property was set, so the slot itself has
+			// to be checked before it is trusted.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ColorMode.IsAssigned() )
 				return __VCL_TMP_Storage__.ColorMode.Get();
 
-			// The native integer is cast straight to the ColorMode enum. With neither storage nor
-			// handle the result is RGB, matching DefaultValue.
+			// With neither a pending value nor a handle the result is RGB, matching DefaultValue.
 			if( Get_Own_Handle() != 0 )
-				return (Ixvotix.VideoLab.ColorMode)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ColorMode" );
+				return ReadNativeColorMode();
 
 			return Ixvotix.VideoLab.ColorMode.RGB;
 		}
@@ -166,21 +212,17 @@
 
 	public override void VCL_PopulateStorage( [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle ) 
 	{ 
-		if( __VCL_TMP_Storage__ == null )
-		{
-			// The storage is built in a local and installed only after it is filled. That way the
-			// BackgroundColor and ColorMode getters still read from the native object rather than
-			// from empty slots. Without a handle the local stays empty and just starts buffering.
-			__T_VCL_TMP_STORAGE__ LTempStorage = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != 0 )
-			{
-				System.Drawing.Color lBackgroundColor = BackgroundColor;
-				LTempStorage.BackgroundColor.Set( lBackgroundColor );
-				LTempStorage.ColorMode.Set( ColorMode );
-			}
-			
-			__VCL_TMP_Storage__ = LTempStorage;
-		}
+		// An attached storage may hold only some of the properties, so it is completed here rather
+		// than taken as finished. A new storage is installed only after it is filled, so a failing
+		// native read does not start buffering. Without a handle there is nothing to capture.
+		__T_VCL_TMP_STORAGE__ LTempStorage = __VCL_TMP_Storage__;
+		if( LTempStorage == null )
+			LTempStorage = new __T_VCL_TMP_STORAGE__();
+
+		if( Get_Own_Handle() != 0 )
+			LTempStorage.CaptureUnassigned( this );
+
+		__VCL_TMP_Storage__ = LTempStorage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -195,16 +237,7 @@
 			__T_VCL_TMP_STORAGE__ LTempStorage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
 
-			// Only slots that were actually assigned are replayed; the others keep whatever the
-			// native object already holds.
-			if( LTempStorage.BackgroundColor.IsAssigned() )
-			{
-				System.Drawing.Color LBackgroundColor = LTempStorage.BackgroundColor.Get();
-				BackgroundColor = LBackgroundColor;
-			}
-
-			if( LTempStorage.ColorMode.IsAssigned() )
-				ColorMode = LTempStorage.ColorMode.Get();
+			LTempStorage.ReplayAssigned( this );
 				
 			( LTempStorage as System.IDisposable ) ?.Dispose();
 		}
